Each report test switches the application to a throwaway project and never switches it back. Whatever project name was current before, later tests in the same process find the last test project instead.

The worker is started under the test's own synchronization context. The old context is put back only if starting the worker succeeds. If the start throws, the test thread keeps a context that nobody services.

The analysis helper should leave the project name and the thread's context as it found them, whether it passes or fails. Both report tests should prove this.

The Analyse helper does several things to shared state. It hooks MessageBoxEx.AutoAnswer, sets AppHost.State.ProjectName to "report" plus a fresh GUID, and swaps the test thread's SynchronizationContext for a private Loop while the worker starts. Only the message box hook is undone reliably, in the finally block. The project name is never touched again. The context is put back by a plain statement after analyzer.Worker.RunWorkerAsync(), so it is skipped if that call throws.

The project name leak is the one that happens on every run. Suppose a test starts with some project name, call it X, which is whatever the shared host set. After Analyse returns, the name is "report" followed by 32 hex digits. It stays that way for the rest of the process. Other tests probably share the application state through TestHost.MainForm. Any of them that reads the current project, or saves through ProjectDatabase, then works against a project that only existed for one report run. That makes the outcome depend on test order, which is exactly what the random name was meant to avoid. The GUID keeps runs from colliding with each other, but it does nothing for the code that runs after.

The context leak is rarer, but worse when it happens. RunWorkerAsync throws if the worker is already busy, and the analyzer's worker could probably also fail while it is being set up. In that case the exception leaves the method with Loop still installed as SynchronizationContext.Current. The test runner probably installs its own context on that thread. Any continuation posted there afterwards would land in a BlockingCollection that no one drains, so a later test could hang instead of failing. The comment above the call promises that "only the worker's callbacks go to the loop", and the present lines only keep that promise on the success path.

For the context, the smallest correct shape is a try/finally around RunWorkerAsync alone. The swap must stay as narrow as it is now: the context is installed just long enough for BackgroundWorker to capture it, then put back. I considered moving the restore into the outer finally, which would also cover the throwing case. But that would keep Loop installed for the whole pump. Anything on the test thread that posts to the current context during the pump would then be queued onto Loop and mixed in with the worker's callbacks. Keeping the local `before` and restoring it in an inner finally preserves today's behaviour exactly when nothing throws.

For the project name, I record the current value before the try, next to the `analyzer` declaration. The outer finally then assigns it back beside the AutoAnswer reset. The record has to be taken outside the try so the finally can see it. It has to be taken before ProjectName is overwritten, which happens right after the new name is built inside the try. Restoring in the finally also covers the failure cases: a false CreateProject or ImportUrls, a failing save, or the pump giving up after 30 s and Assert.True(done) failing. All of those leave by exception and would otherwise leave the throwaway name behind.

The restore happens before DocContents is read by reflection, so I checked that the order matters nowhere. The sections are computed by the worker and the completion callback. The pump only stops once `done` is true or it times out, and in the timeout case the assertion has already failed. Reading the private field afterwards does not depend on the current project. LoadAnalyzedUrls, which probably does depend on it, is called inside the try while the test project is still current.

If the pump times out while the worker is still busy, restoring the name could change what the worker sees from then on. That run has already failed its assertion, though, and handing the application back to the project that was current before is the lesser harm. The old name may be null if nothing set it. Assigning it back is still right, because null is what the next test would otherwise have seen.

The comments have to follow the code. The note on the AutoAnswer hook now says that the finally block also restores the project name. The note on the context swap says the restore happens even when RunWorkerAsync throws, and why that matters.

To pin this down, both report tests record AppHost.State.ProjectName and SynchronizationContext.Current just before calling Analyse. Afterwards they assert that the name is equal and the context is the same object. In Report_files_each_finding_in_its_section the record is taken after the ButtonAnalysis_Click call, so the check covers the analysis alone and not the tab switch. Today both new assertions on the name fail, because the name comes back as the generated "report…" value instead of X. The context assertion passes on the success path today; it guards against a future change that keeps Loop installed.

I cannot easily force RunWorkerAsync to throw from here, so the throwing path of the context restore is covered by the structure of the try/finally rather than by a case. No existing assertion is dropped or loosened. The section checks, the ten-section count and the single "key" message stay exactly as they are.

@@ -35,8 +35,11 @@
         // worker raises can be checked afterwards.
         var shown = new List<string>();
         ProjectUrlAnalyzer analyzer;
+        // The run switches the application to a throwaway project. The name it replaces is kept
+        // here so the finally block can put it back and later tests see the project they expect.
+        string previousProject = AppHost.State.ProjectName;
         // Answers every box with OK and never waits for a user. The finally block clears the hook
-        // even when an assertion fails.
+        // and restores the project name even when an assertion fails.
         MessageBoxEx.AutoAnswer = (t, c, b) => { shown.Add(t); return System.Windows.Forms.DialogResult.OK; };
         try
         {
@@ -66,18 +69,23 @@
             var loop = new Loop();
             // BackgroundWorker captures the current context when RunWorkerAsync is called. The old
             // context is restored right after that call, so only the worker's callbacks go to the
-            // loop.
+            // loop. The restore sits in a finally block: if RunWorkerAsync throws, the test thread
+            // must not keep a loop that nobody drains as its context.
             var before = SynchronizationContext.Current;
             SynchronizationContext.SetSynchronizationContext(loop);
-            analyzer.Worker.RunWorkerAsync();
-            SynchronizationContext.SetSynchronizationContext(before);
+            try { analyzer.Worker.RunWorkerAsync(); }
+            finally { SynchronizationContext.SetSynchronizationContext(before); }
             // Each TryTake waits up to 30 s for the next callback. If the worker goes quiet
             // without finishing, the loop stops and Assert.True(done) fails instead of the test
             // hanging.
             for (Action posted; !done && loop.Posted.TryTake(out posted, 30000);) posted();
             Assert.True(done);
         }
-        finally { MessageBoxEx.AutoAnswer = null; }
+        finally
+        {
+            MessageBoxEx.AutoAnswer = null;
+            AppHost.State.ProjectName = previousProject;
+        }
         // The one message is the worker's error: FillTemplate finds no template under its hidden key.
         Assert.Contains("key", Assert.Single(shown));
         // DocContents is private, so it is read by reflection, and only once the completion
@@ -129,8 +137,13 @@
         // 16 of them shared out of 18 distinct, about 89 %, which falls in the critical duplicate
         // band.
         string text = Words(9, 20), nearly = Words(9, 19) + " other";
+        // The analysis must hand back the project and the thread's context it found.
+        string project = AppHost.State.ProjectName;
+        var context = SynchronizationContext.Current;
         var report = Analyse(Field<ProgressBarItem>(form, "progressAnalysis"), ("Home", "First", "Welcome", Words(0), 500), ("home", "", "Welcome", Words(1), 3000),
             ("Shop", "Third", "", text, 500), ("Blog", "Fourth", "Blog", nearly, 500));
+        Assert.Equal(project, AppHost.State.ProjectName);
+        Assert.Same(context, SynchronizationContext.Current);
         // "Home" and "home" are listed together, so titles are compared without regard to case.
         Lists(report, "Titel doppelt", 0, 1);
         Lists(report, "Beschreibung fehlt", 1);
@@ -147,8 +160,13 @@
     public void Report_of_a_sound_project_finds_nothing()
     {
         // H1s that share only their first letter, slow only from above 2 seconds.
+        string project = AppHost.State.ProjectName;
+        var context = SynchronizationContext.Current;
         var report = Analyse(new ProgressBarItem(), ("Home", "First", "Welcome", Words(0), 500), ("Shop", "Second", "Workshop", Words(1), 1500),
             ("Blog", "Third", "News", Words(2), 2000));
+        // The throwaway project and the private loop are gone once the analysis returns.
+        Assert.Equal(project, AppHost.State.ProjectName);
+        Assert.Same(context, SynchronizationContext.Current);
         // The worker computed ten sections, and none of them names a page.
         Assert.Equal(10, report.Count);
         Assert.All(report.Values, v => Assert.DoesNotContain("/p", v));
